The prep line tests leave two gaps and do not clean up after themselves. Nothing checks that points already clicked survive a zoom in the middle of drawing, though losing them would spoil a user's work. Nor does anything check that a point dragged in the prepare view moves on the part in the blank. The tests also write scratch STL files under fixed names in the temp folder and leave them there, and a failed check leaves a tool running in the shared command handler. Cover both behaviours, and have these tests leave no files or running tools behind, pass or fail.

The interruption test starts FindPrepLine_Manual, starts ZoomWindow on top of it at once, sends Escape, and checks that the current command is a FindPrepLine_Manual again. After EndAllCommands it checks that a further Escape is not handled by anything. That pins down the bookkeeping of the resumed tool, but not one click is made, so the test says nothing about the work the tool holds when the zoom cuts in.

That is the case that matters to someone drawing. A zoom is most likely wanted halfway round a part, with some points placed and some still to come. If the tool came back current but with its points gone, every check in the present interruption test would still hold, because there were no points to lose. The user would have to start the line again, and the suite would stay green.

The nested test has a similar hole. It shows a second model, created with bSceneLight true, holding the same Part as the one in the blank, draws a line there, and ends by checking that inBlank.Part has a single prep line. It never touches the line after closing it. Sharing is therefore proven for setting a line, but not for editing it, even though dragging a point is an ordinary next step in that view.

For the interruption I want a test that compares two lines instead of asserting fixed coordinates. One part gets the four outline clicks without a pause. A second part with the same geometry gets the same clicks with a zoom started and cancelled somewhere among them. The two lines must then have the same points in the same order. The uninterrupted line is the natural expectation, and I do not have to work out by hand how view positions map to part coordinates for each corner.

The place of the zoom deserves more than one value, since a tool may treat its first point differently from later ones, and the click that closes the line is special too. A theory with one, two and three clicks before the zoom covers all of these. With two, the sequence is (20, 20), (80, 20), zoom, Escape, (50, 80), (20, 20). With three, only the closing click remains, so the resumed tool must still know its first point to close on it. Under the present lines the zoom always comes before any click, so none of these sequences is exercised at all.

I considered putting the clicks into the existing interruption test, but it answers a different question: whether a resumed tool leaves handlers in the view. Mixing the two would make a failure harder to read, and its sequence with no clicks is still a useful case of its own. So its checks stay exactly as they are, and the new one stands beside it.

For the nested view, the first prep line test already gives me a trustworthy value. It drags from (80, 20) to (90, 30) and expects the point at index 1 to be at 9, -3, 8. The nested test uses the same triangle text and the same clicks, so the same drag should give the same point. Today that test would pass with the point left unmoved in the blank, since it only asks for one line; afterwards it reads the line from inBlank.Part and requires 9, -3, 8 at index 1. The single line check remains, as the line is fetched through it.

Next comes the state these tests leave behind. The first test writes prep.stl and the nested one nested.stl, both directly in the temp folder, and neither deletes its file. The names are fixed, so two runs on one machine at the same moment write to the same paths. Adding a theory that needs two more parts per case would multiply that litter, which is a good reason to settle it now. A folder with a random name per test instance, removed at the end, solves both problems.

The command handler is the other leftover. CommandHandler.GetInstance returns something shared, and once its tools have started, the first test calls EndAllCommands only as its very last statement. If the selection check before it fails, that line is never reached and FindPrepLine_Selection stays active. The tests that start by ending all commands protect themselves from this, but any test that does not would inherit a running tool, and one honest failure could then show up as a confusing second one.

xUnit creates a new instance of the class for every test and disposes it afterwards, whether the test passed or not. Implementing IDisposable is thus the right hook here, and better than wrapping each body in try and finally. The trailing EndAllCommands in the first test becomes redundant. In the interruption and nested tests the call in the middle of the sequence stays, because the checks after it are about the state once the tool has ended.

I do not want to end commands in a constructor, tempting as it looks. At present the prep line tests call EndAllCommands only after View.SceneContext has set up a scene, and the handler probably works against whatever scene is current. So the helper that shows a part keeps that order: scene first, then take the handler and clear it. Dispose clears the handler only if a test took it that way, so tests that never show a scene do not start touching it.

The remaining helpers follow from the repetition. The triangle text and the four clicks each stand twice in the file, and the new theory would need both again. One method that writes a part, one that clicks a range of the outline and one that reads all points of a line keep the test bodies about behaviour. The range is what lets the zoom fall between any two clicks without writing the positions out again.

Two things still have to be checked when this runs. Deleting the folder assumes Part does not keep its STL open, which is probably so but matters on Windows, where an open file cannot be removed. And the theory states a promise about the zoom that has not been tested before; should it fail, the tool is at fault and the expectation must not be softened. The exact comparison of doubles is deliberate, since identical clicks on identical geometry should give identical points.

@@ -10,7 +10,46 @@
 using Xunit;
 
 namespace Tests {
-    public class PrepareTests {
+    public class PrepareTests : IDisposable {
+        /// <summary>The clicks setting a prep line around a part of NewPart; the last one closes it on the first point.</summary>
+        private static readonly int[][] Outline = { new[] { 20, 20 }, new[] { 80, 20 }, new[] { 50, 80 }, new[] { 20, 20 } };
+
+        private readonly string scratch = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        private CommandHandler handler;
+
+        /// <summary>Runs after each test, failed ones too: no tool stays active in the shared handler and no file is left.</summary>
+        public void Dispose() {
+            if (handler != null)
+                handler.EndAllCommands();
+            if (Directory.Exists(scratch))
+                Directory.Delete(scratch, true);
+        }
+
+        private Part NewPart(string fileName) {
+            Directory.CreateDirectory(scratch);
+            string stl = Path.Combine(scratch, fileName);
+            File.WriteAllText(stl, "solid p\nvertex 0 -10 0\nvertex 10 -10 0\nvertex 0 0 8\nendsolid p\n");
+            return new Part(stl);
+        }
+
+        /// <summary>Shows the part in a scene and takes the handler with no command running.</summary>
+        private CommandContext ShowPart(BlankModel model, NestedPart np) {
+            CommandContext cc = View.SceneContext(model, np);
+            handler = CommandHandler.GetInstance();
+            handler.EndAllCommands();
+            return cc;
+        }
+
+        private static void ClickOutline(CommandContext cc, int from, int to) {
+            for (int i = from; i < to; i++)
+                ((SceneController)cc.Controller).Click(Outline[i][0], Outline[i][1]);
+        }
+
+        private static double[][] Coordinates(PrepLine line) {
+            return Enumerable.Range(0, line.Curve.Points.Count)
+                .Select(i => new[] { line.Curve.Points[i].X, line.Curve.Points[i].Y, line.Curve.Points[i].Z }).ToArray();
+        }
+
         [Fact]
         public void PrepareModeNeedsOneFreePart() {
             var model = new BlankModel();
@@ -26,28 +65,22 @@
         /// its point, and picked in the view by the selection tool, so the modifying tools can run on it.</summary>
         [Fact]
         public void PrepLineSetEditedAndPicked() {
-            string stl = Path.Combine(Path.GetTempPath(), "prep.stl");
-            File.WriteAllText(stl, "solid p\nvertex 0 -10 0\nvertex 10 -10 0\nvertex 0 0 8\nendsolid p\n");
             var model = new BlankModel();
-            NestedPart np = model.AddPart(new Part(stl));
-            CommandContext cc = View.SceneContext(model, np);
+            NestedPart np = model.AddPart(NewPart("prep.stl"));
+            CommandContext cc = ShowPart(model, np);
             var view = (SceneController)cc.Controller;
-            CommandHandler handler = CommandHandler.GetInstance();
-            handler.EndAllCommands();
 
             Assert.True(handler.CommandExe(new FindPrepLine_Manual()));
-            foreach (int[] p in new[] { new[] { 20, 20 }, new[] { 80, 20 }, new[] { 50, 80 }, new[] { 20, 20 } })
-                view.Click(p[0], p[1]);
+            ClickOutline(cc, 0, Outline.Length);
             PrepLine line = Assert.Single(np.Part.GetPrepLines());
             Assert.Equal(4, line.Curve.Points.Count);
             view.Drag(80, 20, 90, 30);
-            Assert.Equal(new[] { 9.0, -3.0, 8.0 }, new[] { line.Curve.Points[1].X, line.Curve.Points[1].Y, line.Curve.Points[1].Z });
+            Assert.Equal(new[] { 9.0, -3.0, 8.0 }, Coordinates(line)[1]);
 
             Assert.True(handler.CommandExe(new FindPrepLine_Selection()));
             view.Click(50, 80);
             Assert.Equal(new object[] { line }, cc.Selection.GetObjects());
             Assert.True(PreplineModifyToInner.CanBeExecuted(cc));
-            handler.EndAllCommands();
         }
 
         /// <summary>A prep line tool interrupted by a zoom goes on where it was when the zoom ends (its PreExecute is
@@ -56,9 +89,7 @@
         public void ResumedPrepLineToolLeavesNoHandlers() {
             var model = new BlankModel();
             NestedPart np = model.AddPart(new Part("a.stl"));
-            CommandContext cc = View.SceneContext(model, np);
-            CommandHandler handler = CommandHandler.GetInstance();
-            handler.EndAllCommands();
+            CommandContext cc = ShowPart(model, np);
 
             Assert.True(handler.CommandExe(new FindPrepLine_Manual()));
             Assert.True(handler.CommandExe(new ZoomWindow()));
@@ -66,6 +97,31 @@
             Assert.IsType<FindPrepLine_Manual>(handler.CurrentCommand);
             handler.EndAllCommands();
             Assert.False(cc.NavigationStack.KeyDown(null, new KeyEventArgs(Keys.Escape, ModifierKeys.None)));
+        }
+
+        /// <summary>The points clicked before a zoom stay in the line: however many there are, the line closed after the
+        /// zoom is the one the same clicks give without it.</summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void PrepLineInterruptedByZoomKeepsItsPoints(int clicksBefore) {
+            var model = new BlankModel();
+            NestedPart whole = model.AddPart(NewPart("whole.stl"));
+            CommandContext cc = ShowPart(model, whole);
+            Assert.True(handler.CommandExe(new FindPrepLine_Manual()));
+            ClickOutline(cc, 0, Outline.Length);
+            handler.EndAllCommands();
+
+            model = new BlankModel();
+            NestedPart zoomed = model.AddPart(NewPart("zoomed.stl"));
+            cc = ShowPart(model, zoomed);
+            Assert.True(handler.CommandExe(new FindPrepLine_Manual()));
+            ClickOutline(cc, 0, clicksBefore);
+            Assert.True(handler.CommandExe(new ZoomWindow()));
+            cc.NavigationStack.KeyDown(null, new KeyEventArgs(Keys.Escape, ModifierKeys.None));
+            ClickOutline(cc, clicksBefore, Outline.Length);
+            Assert.Equal(Coordinates(Assert.Single(whole.Part.GetPrepLines())), Coordinates(Assert.Single(zoomed.Part.GetPrepLines())));
         }
 
         /// <summary>Both programs offer the prepare tools (the undercut checks too); each is a command its toolbar can
@@ -96,7 +152,7 @@
         /// <summary>A part already in a blank is prepared as the compact program offers it: the part selection toolbar
         /// offers the prepare modes, which can start for the one part selected in the blank; the nested prepare view works
         /// on a copy holding the same part (PrepareNestedSceneView.HandlePartsToPrepareModel), so the prep line set there
-        /// is the part's in the blank.</summary>
+        /// is the part's in the blank, and a point dragged there moves in the blank too.</summary>
         [Fact]
         public void PartInABlankIsPrepared() {
             string dir = AppDomain.CurrentDomain.BaseDirectory;
@@ -105,20 +161,17 @@
             XElement partSelection = XDocument.Load(Path.Combine(dir, "config", "UIComponents", "Compact", "fmUserInterface.xml"))
                 .Descendants("Toolbar").Single(t => (string)t.Attribute("id") == "PartSelection");
             Assert.Contains(partSelection.Descendants("Command"), c => (string)c.Attribute("id") == nameof(dorviTor.Commands.SetPrepareMode_Prepline));
-            string stl = Path.Combine(Path.GetTempPath(), "nested.stl");
-            File.WriteAllText(stl, "solid p\nvertex 0 -10 0\nvertex 10 -10 0\nvertex 0 0 8\nendsolid p\n");
-            NestedPart inBlank = new BlankModel().AddPart(new Part(stl));
+            NestedPart inBlank = new BlankModel().AddPart(NewPart("nested.stl"));
             Assert.True(dorviTor.Commands.SetPrepareMode.CanBeExecuted(View.Context(inBlank.Model, inBlank)));
 
             var prepareView = new BlankModel(bSceneLight: true);
-            CommandContext cc = View.SceneContext(prepareView, prepareView.AddPart(inBlank.Part));
-            CommandHandler handler = CommandHandler.GetInstance();
+            CommandContext cc = ShowPart(prepareView, prepareView.AddPart(inBlank.Part));
+            Assert.True(handler.CommandExe(new FindPrepLine_Manual()));
+            ClickOutline(cc, 0, Outline.Length);
+            ((SceneController)cc.Controller).Drag(80, 20, 90, 30);
             handler.EndAllCommands();
-            Assert.True(handler.CommandExe(new FindPrepLine_Manual()));
-            foreach (int[] p in new[] { new[] { 20, 20 }, new[] { 80, 20 }, new[] { 50, 80 }, new[] { 20, 20 } })
-                ((SceneController)cc.Controller).Click(p[0], p[1]);
-            handler.EndAllCommands();
-            Assert.Single(inBlank.Part.GetPrepLines());
+            PrepLine line = Assert.Single(inBlank.Part.GetPrepLines());
+            Assert.Equal(new[] { 9.0, -3.0, 8.0 }, Coordinates(line)[1]);
         }
 
         [Fact]
